`EnumConverter.Convert` takes a `type` by reference and a `value`, yet does nothing: callers get their argument back untouched, with no sign of why. Please make it work. When `type` holds a parameter kind, it should come back holding `value` as the type for that kind. Text, booleans and numbers should convert between each other independently of the machine's language settings, as should closely related Unity values: vectors, colours, game objects and their components. Null should give an empty reference where the kind allows one. Whatever cannot be converted must leave `type` as it was, without throwing.

`Convert` is a public method with an empty body. It accepts `ref object type` and `object value`, and returns with both exactly as they arrive. The signature promises a result through the reference, so a caller that trusts it carries on with an unconverted argument and nothing tells it so. `ToType` already answers which type belongs to a kind, and what is missing is the step that brings an actual value into that type.

The first question is what the reference means. The parameter is called `type` and the class deals in parameter kinds, so I read it as a slot that comes in holding a `ParameterType` and goes out holding the converted value. That is my interpretation, since the empty body settles nothing, and it belongs in the method's summary. Anything in the slot that is not a `ParameterType` stays untouched, which is what happens to it today.

An alternative is to treat the slot as an existing value and convert to its runtime type. That breaks down for an empty slot, because null has no runtime type, and it ignores the mapping this class exists to provide. Going through `ToType` keeps one table of kinds and types. A second table inside `Convert` could drift away from the first, so I want the conversion to work on the target type that `ToType` returns.

`ToType` ends in a fallback that returns null, and its summary tells callers to check for that. `Convert` becomes such a caller, so it checks before it attempts anything, and a kind without a type leaves the slot alone. Failure in general gets the same treatment: the slot still holds the kind. This is compatible with the present behaviour and gives callers a simple test, because a slot that is still a `ParameterType` after the call means no conversion took place.

Take `ParameterType.Int` in the slot and the text "12" as the value. Under the present lines the slot is still `ParameterType.Int` afterwards. Under the new ones, assuming `ToType` gives `int` for that kind as its name suggests, the slot holds the boxed integer 12. With the text "abc" the parse raises a `FormatException`, which is caught, and the slot keeps `ParameterType.Int`, just as it does now.

For text, booleans and numbers I rely on `ChangeType` from the standard library with the invariant culture. Parsing by hand for each pair would need many more branches for the same outcome. The culture matters: under a locale with a decimal comma, "1.5" could be refused or misread, and the same data would behave differently from one machine to the next. The price is that the library's rules apply as they are. A float of 2.5 becomes the integer 2, because midpoints round to the even neighbour, and "1,5" reads as the float 15, because a comma counts as a group separator. The rounding deserves a mention in the summary, since a C# cast would truncate.

There is a naming trap here. Inside this class the simple name `Convert` means the method, so the library class has to be written as `System.Convert`. A short comment will stop somebody from tidying the qualifier away. I catch only the three exceptions that stand for a value that does not fit: bad format, an unsupported pair and overflow. Anything else is a real fault and should surface.

Among Unity values I keep to pairs whose meaning is plain. A `Vector3` becomes a `Vector2` by dropping z, and a `Vector2` becomes a `Vector3` with z at zero. The comment at the `Color` branch points out that the kind maps to the float-based type and not to `Color32`, so a `Color32` is an obvious input to accept, and that comment should say where the widening happens. For example, a `Color` kind with an opaque red `Color32` of 255, 0, 0, 255 leaves the slot at `ParameterType.Color` today, and gives a `Color` of 1, 0, 0, 1 afterwards.

Game objects and components are the other natural pair. A component leads to its `gameObject`, and either one leads to a `transform`. Going from a game object to a general `Component` is ambiguous, because it may carry several, so I leave that out. An integer for a layer mask is ambiguous too, as it could be a bit mask or a layer index, and guessing wrongly there would be worse than refusing.

Unity's destroyed objects need some care. Reading `gameObject` or `transform` from one throws, although the managed reference is not null. I therefore hold the value in variables typed `Component` and `GameObject`, so that the comparison with null goes through Unity's own operator and a destroyed object counts as not convertible. If the value already has the target type it passes through as it is, destroyed or not, since nothing on it is read.

Null needs a rule of its own. For a reference type an empty reference is a legitimate value, so a `GameObject` kind with null should end with null in the slot. For a value type such as `Color` there is nothing sensible to store, and inventing a default would hide the gap, so the slot keeps the kind. Because null can be a successful result, the helper has to report success separately from the converted object.

A test should pin down the text to integer case, unparsable text, the midpoint rounding, and "1.5" to float under a culture with a decimal comma. It should also cover both vector directions, `Color32` to `Color`, a component to its game object, null for a reference kind and for a value kind, and a slot that holds no kind. The summary of `ToType` and the introductory comment should mention the conversion as well, so that they describe what the class does. Whether any caller depends on `Convert` having no effect still has to be checked, though that is probably unlikely.

@@ -1,22 +1,37 @@
 /*
  * Maps each parameter kind to the C# or Unity type that holds its value, checking the kinds in
- * order and returning the first match.
+ * order and returning the first match. Also converts loose values to the type of a given kind.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Makinom
 {
     public static class EnumConverter
     {
+        /// <summary>
+        /// Takes a ParameterType in type and replaces it with value, converted to the type of that
+        /// kind. If there is no such conversion, type keeps what it holds. Fractions are rounded
+        /// for Int, midpoints to the even neighbour.
+        /// </summary>
         public static void Convert(ref object type, object value)
         {
-
+            if (type is ParameterType)
+            {
+                Type target = ToType((ParameterType)type);
+                object converted;
+                if (target != null && TryConvert(target, value, out converted))
+                {
+                    type = converted;
+                }
+            }
         }
 
         /// <summary>
         /// Returns null for any kind not listed here, so callers must check the result before using
-        /// it as a type.
+        /// it as a type. Convert makes that check itself and leaves its argument alone for such a
+        /// kind.
         /// </summary>
         public static Type ToType(ParameterType type)
         {
@@ -50,7 +65,8 @@
             }
             else if (ParameterType.Color == type)
             {
-                // Maps to the float-based Color, not Color32.
+                // Maps to the float-based Color, not Color32. Convert accepts a Color32 and widens
+                // it.
                 return typeof(Color);
             }
             else if (ParameterType.LayerMask == type)
@@ -114,5 +130,73 @@
                 return null;
             }
         }
+
+        // The result is separate from converted, because null is a valid value for reference types.
+        private static bool TryConvert(Type target, object value, out object converted)
+        {
+            converted = null;
+            if (value == null)
+            {
+                return !target.IsValueType;
+            }
+
+            // Typed variables, so that Unity's null check also catches destroyed objects.
+            Component component = value as Component;
+            GameObject gameObject = value as GameObject;
+            if (target.IsInstanceOfType(value))
+            {
+                converted = value;
+            }
+            else if (value is IConvertible && (target.IsPrimitive || typeof(string) == target))
+            {
+                converted = ToScalar(target, value);
+            }
+            else if (typeof(Vector2) == target && value is Vector3)
+            {
+                converted = (Vector2)(Vector3)value;
+            }
+            else if (typeof(Vector3) == target && value is Vector2)
+            {
+                converted = (Vector3)(Vector2)value;
+            }
+            else if (typeof(Color) == target && value is Color32)
+            {
+                converted = (Color)(Color32)value;
+            }
+            else if (typeof(GameObject) == target && component != null)
+            {
+                converted = component.gameObject;
+            }
+            else if (typeof(Transform) == target && component != null)
+            {
+                converted = component.transform;
+            }
+            else if (typeof(Transform) == target && gameObject != null)
+            {
+                converted = gameObject.transform;
+            }
+            return converted != null;
+        }
+
+        private static object ToScalar(Type target, object value)
+        {
+            try
+            {
+                // Qualified, because Convert alone means the method of this class.
+                return System.Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
